The RpgMan's shot from cover does not hold together as one action. If he leaves the lean before the shot, his head keeps being pulled toward the aim point. If he leaves just after it, leftovers from that shot can drop the fire animation early in his next lean. The rocket also goes to wherever the player's cover was when firing was ordered, even if the player has since changed cover. Stopping should call off everything pending, the aim should follow the player's cover until the rocket leaves, and the head should turn smoothly, governed by TargetSmoothing.

The firing logic in Update is held together by two timers, _FireDelayTW and _BackDelayTW, and nothing records which stage the shot has reached. The stage is implied by whichever timer happens to be enabled and over. That works while the actor stays leaned from start to finish, and it goes wrong as soon as the lean is cut short, because neither timer is ended when firing stops.

The first failure is the back timer. Both timers are examined only while IsInLeanState is true, so a back timer that is running when the actor leaves the lean is not looked at again until the next one. By then it has long run out. The first leaned Update finds the fresh fire delay still counting, falls into the else branch, sees the old back timer as over, and sets the Fire animator flag to false.

With FireDelay at 0.5, say the actor leans at 10.0 and shoots at 10.5, so the back timer is due at 11.0. He leaves the lean at 10.8. StartFire sets Fire again at 13.0 and he leans at 13.2, with the new shot due at 13.7. Under the present lines the first Update after 13.2 clears Fire, about half a second before the shot it belongs to. The animator probably depends on that flag to hold the pose, so the second shot may never come. Under the new lines the stop at 10.8 ends the sequence, and Fire stays set until 14.2 if the lean is held.

The second failure is the look weight. Entering the lean sets _LookWeight.Target to 1, and only the shot puts it back to 0. If the lean ends before the delay is up, StopFire clears the animator flag but the look weight keeps easing toward 1, and OnAnimatorIK goes on turning the head and body to the old target while the actor does something else.

The third weakness is the aim. StartFire computes Weapon.Target once, and the rocket leaves only after the actor has leaned and the delay has passed. Take an enemy at (0, 0, 5) and a crouched cover without an RpgPos at the origin. The distance is 5, so the height is 0.6 and the target is (0, 0.6, 0). If the player moves to another crouched cover at (6, 0, -3) before the shot, the present lines still send the rocket to (0, 0.6, 0). With the aim refreshed, the distance is 10, the height is 1, and the target is (6, 1, -3).

I could patch this in place by ending both timers in StopFire and resetting the weight there. That would cure the two leftovers, but the stage would still be implied, and aim tracking needs to know precisely whether the shot is pending or already gone. I prefer to name the stages: none, aiming and recovering. One timer is enough then, since the stages never overlap, and a timer from one shot cannot be mistaken for part of another.

The cancelling belongs in StopFire rather than only in the branch that leaves the lean. StopFire is the override that means firing is over, and the lean exit already goes through it. RpgBehavior also calls StayIdle on the controller, which probably ends up in the same place. At present a stop that arrives while the actor is leaned would clear the flag and still let the rocket go when the delay runs out, which is not what a stop should do. It is worth checking that nothing calls StopFire routinely in the middle of a healthy lean, because such a call would now cancel the shot.

For the aim, I move the computation out of StartFire into a function and call it both there and on every aiming frame. The rules stay exactly as they are: RpgPos wins when it is present, otherwise the height blends from 0.2 toward 1 or 1.5 with the distance over 10. StartFire still sets the first target, so anything that looks at Weapon.Target before the lean sees the same value as today.

Tracking stops at the shot. The weapon may create the projectile slightly after Weapon.StartFire returns, so moving the target during recovery could be ambiguous. The update order also matters: the aim is refreshed first and the timer is tested second, so the frame that fires uses the cover of that same frame.

Reading the player's cover every frame brings a case that StartFire hardly meets. The player may be between covers, and PlayerCover is probably null then. The tracking step therefore leaves the last target alone when there is no cover. The actor shoots at the last known cover, which is a fair result and the same as the present one. I do not put that check into StartFire, whose own handling of a missing cover is not part of this need.

A target that can jump from one cover to another would make the head snap if OnAnimatorIK kept using it directly. TargetSmoothing is already a public setting beside FireDelay, and its name suits this. I keep a separate look position that eases toward Weapon.Target, with TargetSmoothing as a rate per second. At 1.0 the look closes about 39 percent of the gap over a half-second delay, and at 0 it keeps the position it had when the lean began. Only the head uses this; the rocket takes the exact target, since a half-eased target would land between two covers.

The look position starts on the current target at the beginning of each lean, so it never travels from a place left over from an earlier shot. It is nullable for the same reason that Weapon.Target is tested for null: with no target there must be no look-at. It is updated next to _LookWeight, under the same pause and death condition, so it freezes exactly when the weight does.

The timing of an undisturbed shot does not change. Both waits still use FireDelay, the rocket leaves after the first and the flag clears after the second, and the look weight still falls back to 0 at the shot. IsFiring, which RpgBehavior reads, keeps its present meaning: StartFire sets it and ReachedCover clears it. Tying it to the new stages would be tempting, but the behaviour probably waits on it until the actor is back in cover.

Tests should pin four things down. A lean abandoned before the delay must produce no shot and a look weight target of 0. A lean abandoned during recovery must not clear Fire in the following lean. A change of cover while aiming must show in Weapon.Target at the moment of the shot, while a change after it must not. With no cover at all during the aim, the previous target must survive, and a full lean must keep the 0.5 and 1.0 second marks.

@@ -1,22 +1,35 @@
 /*
  * Drives the RpgMan enemy with RpgBehavior, an endless clip and a weapon spawn position updated by
- * hand after animation. Entering the lean state starts a FireDelay timer. When it runs out, the
- * weapon fires, and a second timer of the same length later clears the Fire animator flag.
- * StartFire starts the fire animation and aims at the player's cover, and OnAnimatorIK blends the
- * head look toward the weapon target.
+ * hand after animation. StartFire starts the fire animation and takes a first aim at the player's
+ * cover. Entering the lean state then starts a shot that runs in steps: aiming for FireDelay while
+ * the target follows the player's cover, firing, and recovering for the same time again before the
+ * Fire animator flag is cleared. StopFire calls off whatever step is under way. OnAnimatorIK blends
+ * the head look toward a position that eases after the weapon target.
  */
 using UnityEngine;
 using Skill.Framework;
 
 public class RpgController : EnemyController
 {
+    // How fast the head look follows a moving target, as a rate per second. The weapon itself
+    // always uses the exact target.
     public float TargetSmoothing = 1.0f;
     public float FireDelay = 0.5f;
 
     LerpSmoothing _LookWeight;
     RpgAnimatorManager _RpgAnimatorManager;
-    TimeWatch _FireDelayTW;
-    TimeWatch _BackDelayTW;
+
+    // The steps of one shot from cover, in order.
+    enum FireStep
+    {
+        None,       // no shot is under way
+        Aiming,     // leaned, the target follows the player's cover until the timer runs out
+        Recovering  // the weapon has fired, the Fire flag stays set until the timer runs out
+    }
+
+    FireStep _FireStep = FireStep.None;
+    TimeWatch _FireStepTW; // runs during Aiming and Recovering
+    Vector3? _LookPosition;
 
     public bool IsReloading { get; private set; }
 
@@ -48,25 +61,11 @@
             {
                 if (IsInLeanState)
                 {
-                    // The two timers alternate while leaned: with FireDelay 0.5, the shot comes
-                    // 0.5 s after leaning and the Fire flag clears at 1.0 s, while the look weight
-                    // already eases back to 0 after the shot.
-                    if (_FireDelayTW.IsEnabledAndOver)
-                    {
-                        _FireDelayTW.End();
-                        Weapon.StartFire();
-
-                        _BackDelayTW.Begin(FireDelay);
-                        _LookWeight.Target = 0;
-                    }
-                    else if (_BackDelayTW.IsEnabledAndOver)
-                    {
-                        _BackDelayTW.End();
-                        _RpgAnimatorManager.Fire.Value = false;
-                    }
+                    UpdateFireStep();
                 }
             }
             _LookWeight.Update(SpeedSmoothing);
+            UpdateLookPosition();
         }
         // The base update runs every frame, including while paused or dead.
         base.Update();
@@ -81,11 +80,11 @@
 
     void OnAnimatorIK()
     {
-        // Without a target, no look-at is set. The overall and body weights follow _LookWeight,
-        // while head and eyes stay at full weight.
-        if (Weapon.Target != null)
-        {
-            AnimatorManager.Animator.SetLookAtPosition(Weapon.Target.Value);
+        // Without a target there is no look position, and no look-at is set. The overall and body
+        // weights follow _LookWeight, while head and eyes stay at full weight.
+        if (_LookPosition != null)
+        {
+            AnimatorManager.Animator.SetLookAtPosition(_LookPosition.Value);
             AnimatorManager.Animator.SetLookAtWeight(_LookWeight.Current, _LookWeight.Current, 1, 1);
         }
     }
@@ -113,6 +112,63 @@
         base.EndReload();
 
         IsReloading = false;
+    }
+
+    void BeginAiming()
+    {
+        _FireStep = FireStep.Aiming;
+        _FireStepTW.Begin(FireDelay);
+        _LookWeight.Target = 1.0f;
+
+        // The look starts on the target itself and only eases after later moves of it.
+        TrackPlayerCover();
+        _LookPosition = Weapon.Target;
+    }
+
+    // With FireDelay 0.5, the shot comes 0.5 s after leaning and the Fire flag clears at 1.0 s,
+    // while the look weight already eases back to 0 after the shot.
+    void UpdateFireStep()
+    {
+        switch (_FireStep)
+        {
+            case FireStep.Aiming:
+                // Track first, so the shot uses the aim of this very frame.
+                TrackPlayerCover();
+                if (_FireStepTW.IsEnabledAndOver)
+                {
+                    Weapon.StartFire();
+
+                    _FireStep = FireStep.Recovering;
+                    _FireStepTW.Begin(FireDelay);
+                    _LookWeight.Target = 0;
+                }
+                break;
+            case FireStep.Recovering:
+                if (_FireStepTW.IsEnabledAndOver)
+                {
+                    EndFireStep();
+                    _RpgAnimatorManager.Fire.Value = false;
+                }
+                break;
+        }
+    }
+
+    void EndFireStep()
+    {
+        if (_FireStep != FireStep.None)
+        {
+            _FireStep = FireStep.None;
+            _FireStepTW.End();
+            _LookWeight.Target = 0;
+        }
+    }
+
+    void UpdateLookPosition()
+    {
+        if (_LookPosition == null || Weapon.Target == null)
+            _LookPosition = Weapon.Target;
+        else
+            _LookPosition = Vector3.Lerp(_LookPosition.Value, Weapon.Target.Value, 1 - Mathf.Exp(-TargetSmoothing * Time.deltaTime));
     }
 
     public bool IsInLeanState { get; private set; }
@@ -130,8 +186,7 @@
             else if (!IsInLeanState && lean)
             {
                 // entering fire mode
-                _FireDelayTW.Begin(FireDelay);
-                _LookWeight.Target = 1.0f;
+                BeginAiming();
             }
 
             IsInLeanState = lean;
@@ -141,6 +196,8 @@
     public override void StopFire()
     {
         base.StopFire();
+        // A pending shot or recovery must not leak into the next lean.
+        EndFireStep();
         _RpgAnimatorManager.Fire.Value = false;
     }
 
@@ -149,6 +206,26 @@
         base.ReachedCover();
         // Arriving at a cover clears the IsFiring flag that StartFire set.
         IsFiring = false;
+    }
+
+    void TrackPlayerCover()
+    {
+        // Between covers there is nothing to aim at, so the last target stays.
+        if (ActorManager.PlayerCover != null)
+            Weapon.Target = GetAimPoint();
+    }
+
+    // The aim prefers the player cover's RpgPos. Otherwise, the height above the cover blends from
+    // 0.2 toward 1 when crouched or 1.5 otherwise, by distance / 10 clamped to 1: 5 m from a
+    // crouched cover gives 0.6.
+    Vector3 GetAimPoint()
+    {
+        if (ActorManager.PlayerCover.RpgPos != null)
+            return ActorManager.PlayerCover.RpgPos.position;
+
+        float distance = MathHelper.HorizontalDistance(transform.position, ActorManager.PlayerCover.transform.position);
+        float maxHeight = ActorManager.PlayerCover.Posture == Posture.Crouched ? 1 : 1.5f;
+        return ActorManager.PlayerCover.transform.position + new Vector3(0, Mathf.Lerp(0.2f, maxHeight, distance / 10), 0);
     }
 
     public bool IsFiring { get; private set; }
@@ -162,19 +239,8 @@
             IsFiring = true;
             EnemyDialog.Instance.Play(Audio, PersonId, EnemyDialogType.Killfirm);
 
-            // Update the target only when firing.
-            float distance = MathHelper.HorizontalDistance(transform.position, ActorManager.PlayerCover.transform.position);
-            // The aim prefers the player cover's RpgPos. Otherwise, the height above the cover
-            // blends from 0.2 toward 1 when crouched or 1.5 otherwise, by distance / 10 clamped to
-            // 1: 5 m from a crouched cover gives 0.6.
-            if (ActorManager.PlayerCover.RpgPos != null)
-            {
-                Weapon.Target = ActorManager.PlayerCover.RpgPos.position;
-            }
-            else
-            {
-                Weapon.Target = ActorManager.PlayerCover.transform.position + new Vector3(0, Mathf.Lerp(0.2f, ActorManager.PlayerCover.Posture == Posture.Crouched ? 1 : 1.5f, distance / 10), 0);
-            }
+            // The first aim of this shot. It is kept current while aiming from the lean.
+            Weapon.Target = GetAimPoint();
         }
     }
 }
